The main menu's fade timings are fixed in code. The black cover clears at 1.5 alpha per second when the menu opens, and the screen darkens at 2 per second before a reload or the move to the map. A designer who wants a snappier or slower transition, or a hard cut, has to change code in three separate coroutines. Please make both fade speeds adjustable per scene in the inspector, with zero meaning an instant cut. The current timings should stay the defaults, so existing scenes behave exactly as they do now.

The menu has three coroutines that drive the same shadow sprite. FadeIn starts the sprite fully black, activates it, plays the "bottom_panel_show" animation and then loops while the alpha is above zero. Each step writes the color, lowers the alpha by 1.5 times Time.deltaTime clamped at zero, and waits a frame. Reload and FadeOut both start at alpha zero, activate the sprite, play "bottom_panel_hide" and loop while the alpha is below one. Each step raises the alpha by 2 times Time.deltaTime clamped at one. After that, Reload sets NextScene to "MainMenu" and FadeOut picks the map or comic scene. Both then load the Loader scene.

The need comes from those two literals, 1.5f and 2f, sitting inside the loops. The comments beside them even work out the resulting durations, about 0.67 s and 0.5 s, and that shows the timing is a deliberate design choice. It is still not reachable from the scene. Tuning the outgoing fade also means touching two near-identical loops in Reload and FadeOut and keeping them in step by hand.

I want two serialized floats on the component, fadeInSpeed with a default of 1.5f and fadeOutSpeed with a default of 2f. Each gets a tooltip that says the unit is alpha per second and that zero cuts instantly. A component saved in an existing scene has no stored value for a new field, so Unity takes the field initializer when it loads. That means every menu scene keeps today's timing until someone changes the numbers.

I keep two fields rather than one because the present code already uses different rates in the two directions. A single speed would silently change one of them. Reload and FadeOut share fadeOutSpeed because they use the same 2f today and do the same visual job: darken before leaving.

I also choose a rate rather than a duration in seconds. A duration reads more naturally in the inspector, but the defaults would become 0.666… and 0.5. The per-frame step would then be computed as deltaTime divided by a duration instead of multiplied by a rate, and that could shift the last step by a rounding error. With rates, the stepping at default values matches the current loops exactly, and the numbers in the inspector are the ones already in the comments.

Since the three loops now differ only in start alpha, target alpha and speed, I fold them into one private coroutine, FadeShadow(from, to, speed). It sets the sprite color to the start value and then, while the alpha has not reached the target, writes the color, moves the alpha with Mathf.MoveTowards by speed times Time.deltaTime, and yields 0. MoveTowards returns the target exactly once the remaining distance is within one step, and otherwise moves by a full step. That is the same arithmetic as the current Mathf.Max and Mathf.Min clamps, so comparing against the target for inequality ends the loop reliably. As in the old loops, the final exact value is not written to the sprite before the loop exits. Nothing visible depends on that, because FadeIn deactivates the sprite right after and the other two load a new scene.

The callers wait on it with yield return StartCoroutine(FadeShadow(...)). StartCoroutine is already how this class runs its coroutines, and this way the outer coroutine resumes only after the fade has finished. Everything around the loops stays where it is. FadeIn still sets the black color and activates the sprite before playing the show animation, and afterwards deactivates the sprite and runs the profile check. Reload and FadeOut still activate the sprite and play the hide animation first, and their scene-selection code after the fade is untouched. The local col in Reload and FadeOut is no longer needed once the helper owns the color, so it goes rather than sitting there as an unused variable. FadeIn keeps its col because it still uses it to paint the sprite black before activation.

The new edge case is a speed of zero or below. If someone put 0 into the old loops, the alpha would never move and the coroutine would spin forever, leaving the menu black or never loading the next scene. A negative value would do the same. In the helper, any speed of zero or less sets the color straight to the target and ends without waiting a frame. That gives designers a real hard cut and rules out the hang. I handle this in the helper rather than clamping in an OnValidate, because the base singleton class may define its own editor hooks. Handling it at the point of use also covers values set from code at runtime.

A paused game is the other case worth thinking about. With Time.timeScale at zero, Time.deltaTime is zero and a positive speed makes no progress. That is exactly how the current loops behave, so I leave it alone rather than switching to unscaled time. That switch would be a separate behavioural change.

Here is an example at the defaults with a steady 60 frames per second, so deltaTime is about 0.0167. On opening, the fade-in step is 1.5 × 0.0167 ≈ 0.025. The alpha goes 1, 0.975, 0.95 and so on, reaching zero after about 40 frames, roughly 0.67 s. That is the same today and after the change, because the step formula is unchanged. Leaving for the map at the default outgoing speed takes steps of about 0.033 and reaches one after about 30 frames, half a second, again in both versions.

Now suppose a designer sets fadeInSpeed to 3 and fadeOutSpeed to 0. Today those values cannot be expressed without editing code, and a hand-edited 0 in FadeOut would hang the transition to the map forever. With the new lines, the opening fade steps by about 0.05 and clears in about 20 frames. Pressing the map button snaps the sprite to opaque black, picks "Screensaver1", "SecondaryMetaMap" or "MetaMap" by the same conditions as before, and loads Loader in that same frame.

The comments have to follow. The one in FadeIn that states a 1.5 per second rate and a 0.67 s clear, and the one in Reload that states 2 per second and 0.5 s, become false as soon as the rate is a field. I reword them to name the field and give the default timing. The helper gets its own comment explaining the unit and the zero-speed cut, and the file header gains a sentence saying the two fade speeds are set in the inspector. Other classes reach this component through MainMenuManager.Instance.windowManager, and none of that is touched. The public methods and the UnityEvent keep their names and signatures.

A play-mode test should pin down three things. First, at the default speeds, the shadow's alpha sequence over a fixed deltaTime matches the old step values, and the shadow ends inactive after the fade-in. Second, with fadeInSpeed at 0, the shadow is inactive after the first frame and the profile check has run. Third, with fadeOutSpeed at 0, MoveToMap sets Player.Instance.NextScene by the existing rules without waiting on any fade frames. A fourth case with a negative speed should behave like zero rather than hang.

@@ -4,6 +4,7 @@
  * exists. Other handlers open panels through windowManager, ask for quit confirmation, reload the
  * menu or leave for the map. Every scene change fades a shadow sprite to black while the bottom
  * panel hides, stores the target scene name in Player.NextScene and then loads the Loader scene.
+ * The fade-in and fade-out speeds are set in the inspector; a speed of zero cuts without fading.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
         public UnityEvent m_ShowCreditsEvent;
 
+        [Tooltip("How fast the black cover clears when the menu opens, in alpha per second. 0 cuts instantly.")]
+        [SerializeField] private float fadeInSpeed = 1.5f;
+
+        [Tooltip("How fast the screen goes black before leaving or reloading the menu, in alpha per second. 0 cuts instantly.")]
+        [SerializeField] private float fadeOutSpeed = 2f;
+
         // Use this for initialization
         private void Start()
         {
@@ -118,14 +125,9 @@
 
             bottomPanelAnim.Play("bottom_panel_show");
 
-            // Alpha falls by 1.5 per second, so the black cover clears in about 0.67 s. yield
-            // return 0 waits one frame between steps.
-            while (col.a > 0)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Max(0, col.a - 1.5f * Time.deltaTime);
-                yield return 0;
-            }
+            // Alpha falls by fadeInSpeed per second. At the default of 1.5 the black cover clears
+            // in about 0.67 s; at 0 it disappears at once.
+            yield return StartCoroutine(FadeShadow(1, 0, fadeInSpeed));
 
             shadowScene.gameObject.SetActive(false);
 
@@ -152,17 +154,12 @@
 
         IEnumerator Reload()
         {
-            var col = new Color(0, 0, 0, 0);
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_hide");
 
-            while (col.a < 1)
-            {
-                shadowScene.color = col;
-                // Alpha rises by 2 per second, so the screen is fully black after about 0.5 s.
-                col.a = Mathf.Min(1, col.a + 2f * Time.deltaTime);
-                yield return 0;
-            }
+            // Alpha rises by fadeOutSpeed per second. At the default of 2 the screen is fully
+            // black after about 0.5 s; at 0 it turns black at once.
+            yield return StartCoroutine(FadeShadow(0, 1, fadeOutSpeed));
             
             // NextScene is set to MainMenu, and an analytics event named m_PlayingOnLevel plus the
             // current level number is sent before Loader loads.
@@ -173,16 +170,10 @@
 
         IEnumerator FadeOut(int mode)
         {
-            var col = new Color(0, 0, 0, 0);
             shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_hide");
 
-            while (col.a < 1)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1, col.a + 2f * Time.deltaTime);
-                yield return 0;
-            }
+            yield return StartCoroutine(FadeShadow(0, 1, fadeOutSpeed));
 
             // A first visit with only level 1 unlocked goes to the first comic scene once, and the
             // flag is saved so later visits skip it. From level 51 on, with comic slot 7 set, the
@@ -205,6 +196,29 @@
             SceneManager.LoadScene(nameof(Loader));
         }
         
+        // Moves the shadow alpha from 'from' to 'to' at 'speed' units per second, one step per
+        // frame (yield return 0 waits one frame between steps). A speed of zero or below snaps
+        // straight to the target instead of looping forever.
+        private IEnumerator FadeShadow(float from, float to, float speed)
+        {
+            var col = new Color(0, 0, 0, from);
+            shadowScene.color = col;
+
+            if (speed <= 0)
+            {
+                col.a = to;
+                shadowScene.color = col;
+                yield break;
+            }
+
+            while (col.a != to)
+            {
+                shadowScene.color = col;
+                col.a = Mathf.MoveTowards(col.a, to, speed * Time.deltaTime);
+                yield return 0;
+            }
+        }
+
         public void OnButtonCredits_Clicked()
         {
             m_ShowCreditsEvent.Invoke();
